When a report cannot be shown the configured way, for example because the XPS viewer is missing or printing fails, showReport opens a PDF preview on a path where often no PDF exists, so the user never sees the report. The user should then get the report itself in a simple window, or an error if the report file is gone. Temporary files also pile up: after printing, after failed output, and when building the instruction document fails. Clear should also work on a report that was never shown. Normal Pdf, Preview and viewer output stays as it is.

showReport picks one of four outputs from the ExportFormat setting, and all four share one inner catch. That catch builds a PdfPreview on pdfPath, whatever went wrong. The comment there says the PDF was not generated or something failed, so a simple preview is shown. However, only the Pdf and Preview branches ever write a file at pdfPath. For the printer and the XPS viewer, the fallback points at a file that nobody has created.

A concrete case makes this plain. Take reportFileName as C:\Temp\abcd1234.efg.xps and an empty ExportFormat. pdfPath becomes C:\Temp\abcd1234.efg.pdf, the package is closed, and Process.Start is asked for xpsrchvw.exe. That viewer is an optional component on newer Windows versions, so the start can throw. The catch then opens PdfPreview on the .pdf path, where there is no file, while the complete report sits next to it as .xps. The user loses a report that was built correctly.

The same catch leaves files behind. It closes the package, clears the field and returns, which skips the File.Delete at the end of the method. The Printer branch does the same on success: its comment says it deletes the temporary file, yet the code only closes the package and returns. Callers normally run Clear after showReport, and that removes the XPS, but nothing after this point removes a PDF left by a failed Pdf or Preview run.

My first thought is to convert the XPS to PDF inside the fallback. That helps the viewer and printer cases, but when the conversion itself is what failed, the fallback repeats the failing step. The one artefact every branch starts from is the XPS file, so the fallback should show that. WPF already has DocumentViewer in System.Windows.Controls, which takes the fixed document sequence that InvokePrint already asks for. It needs no external program and no conversion.

The fallback therefore closes the held package, reopens the file for reading only, puts its sequence into a DocumentViewer inside a modal Window, and closes the reopened document in a finally. Closing first matters for the printer case, because InvokePrint runs while the package is still open. In the other branches the package is already closed by then, and the method already calls Close a second time on its ordinary path, so a repeated Close is nothing new here.

With the same example the new behaviour is: the viewer fails to start, C:\Temp\abcd1234.efg.xps still exists, the window shows its pages, and once the user closes it the package is released and the .xps is deleted. With ExportFormat set to Printer and a successful job, InvokePrint returns, the finally closes the package, and the file is deleted straight away instead of waiting for Clear. A cancelled print dialog takes the same route, since InvokePrint simply returns.

If the XPS file is missing there is nothing to fall back to. I use an exception filter on File.Exists(reportFileName), so in that case the first exception goes past the fallback to the outer catch and reaches the caller with the existing prefix. For the viewer branch that message still contains file(C:\Temp\abcd1234.efg.xps) not found. That is more useful than an empty preview, but it does mean an error where a dialog was attempted before. The outer catch already raises exceptions of this kind, so callers are probably prepared for one, though that still has to be checked.

I move the individual outputs into small private methods and let showReport choose with a switch. The current nesting of if and else, with a return in the middle, is exactly how the printer branch came to miss the cleanup. With one finally that closes the held report and one delete after it, no branch can skip a step. A null setting value falls into the default case, just as it falls into the last else today.

Deleting the preview PDF needs some care. Today File.Delete(pdfPath) sits inside the try, so a PDF that is still in use after the dialog closes throws into the catch and the user gets a second preview. I put that delete in a helper that ignores IOException and UnauthorizedAccessException, because a leftover temporary file is no reason to treat a displayed report as failed. The final delete of the XPS stays strict, as now, so a locked report file still surfaces as an error.

I leave the PDF of a successful Pdf export in place. Process.Start does not wait, and the program that opens the file may not have read it yet when showReport returns. Removing it there, or in Clear right afterwards, would pull the file away from the reader. Only when the start fails is the PDF useless, and then the fallback removes it before showing the window.

Clear has a related gap. It sets xpsReport to null without closing it and then deletes reportFileName. If the report was built but never shown, for instance because the user cancelled, the package is probably still open for reading and writing, and Windows then refuses the delete. Closing the held report first solves this. After showReport the field is already null, so for the usual sequence of showReport followed by Clear nothing changes.

CreateXpsAssemblyInstructionBakckground opens its package before any markup is parsed, but stores the path in ReportFileName only at the very end. If XamlReader.Load or the writer throws, for example over an image that cannot be found, the open document and its file are left behind and Clear does not know the path. Declaring the name and the document ahead of the try lets the catch close and delete them before rethrowing. The early return for a false bMatList comes before the file is created and stays untouched.

In that catch the original exception has to survive. Closing a half-written package can itself throw, so the discard helper ignores such a failure and then attempts the delete. The bare throw keeps the exception type and stack the caller gets today. In showReport, if the fallback window itself fails, the finally still closes the report and the path stays in reportFileName, so a later Clear can remove the file.

Tests should pin down a few outcomes. With a viewer that cannot start and an existing XPS, the fallback opens on that file and afterwards neither the .xps nor the .pdf remains. With the XPS missing, the exception text names the file and no window appears. After printing or cancelling, the .xps is gone. Clear on a held, unshown report succeeds and removes the file, and a failing document build leaves no new .xps in the temp folder and rethrows the same exception type. The dialogs need an STA thread, so parts of this will probably be checked by hand.

@@ -5,8 +5,8 @@
  * DocumentPaginatorWrapper into a new temporary .xps file, and records the file path and page
  * count. showReport takes the held xpsReport and reportFileName and acts on the
  * Report/ExportFormat setting: it converts to PDF for preview or for the default PDF handler,
- * prints, or opens the XPS viewer. Clear drops the held report state and deletes the temporary
- * file.
+ * prints, or opens the XPS viewer. When the chosen output fails it shows the XPS file in a plain
+ * window instead. Clear closes the held report, drops its state and deletes the temporary file.
  */
 using OBDETIA.Windows.Commands;
 using OBDETIA.Contracts;
@@ -38,13 +38,15 @@
         #region Clear
         /// <summary>
         /// Resets the report state to that of a fresh generator: page numbering starts again at 1
-        /// with no prefix or suffix, the page count goes back to 0, and the file named by
-        /// reportFileName is deleted if it still exists.
+        /// with no prefix or suffix, the page count goes back to 0, a report that is still held is
+        /// closed, and the file named by reportFileName is deleted if it still exists.
         /// </summary>
         public void Clear()
         {
             pos2report = null;
-            xpsReport = null;
+            // A report that was never shown still has its package open, which would block the
+            // delete below.
+            CloseHeldReport();
             // The existence check keeps a blank or already removed name from ever reaching
             // File.Delete.
             if (File.Exists(reportFileName)) File.Delete(reportFileName);
@@ -63,10 +65,14 @@
         /// <summary>
         /// Builds a page-per-image instruction document, writes it to a new temporary XPS file and
         /// returns the open XpsDocument. With all three flags set the document has 5 + 3 + 12 = 20
-        /// pages. It returns null without creating any file when bMatList is false.
+        /// pages. It returns null without creating any file when bMatList is false. When building
+        /// the document fails, the unfinished file is removed before the exception is passed on.
         /// </summary>
         public XpsDocument CreateXpsAssemblyInstructionBakckground(bool addOBDETIA, bool addHFV, bool addSL30)
         {
+            // Declared ahead of the try so the catch can discard an unfinished file.
+            string fullName = "";
+            XpsDocument newDoc = null;
 
             try
             {
@@ -75,11 +81,11 @@
                     // GetRandomFileName already yields a name with an extension, so the result
                     // looks like name.ext.xps; showReport relies on the path ending in xps when it
                     // derives the PDF name.
-                    string fullName = Path.GetTempPath() + Path.GetRandomFileName();
+                    fullName = Path.GetTempPath() + Path.GetRandomFileName();
                 fullName += ".xps";
                 // Opened for read and write so the writer can fill it here and the same open
                 // instance can be returned to the caller.
-                XpsDocument newDoc = new XpsDocument(fullName, FileAccess.ReadWrite);
+                newDoc = new XpsDocument(fullName, FileAccess.ReadWrite);
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(newDoc);
 
                 string bodyContent = "";
@@ -226,6 +232,8 @@
             }
             catch (Exception)
             {
+                // ReportFileName does not know this file yet, so Clear could not remove it later.
+                DiscardTemporaryReport(newDoc, fullName);
                 throw;
             }
         }
@@ -238,9 +246,11 @@
         /// Outputs the held XPS report according to the Report/ExportFormat setting. Pdf opens a
         /// converted PDF with the default handler. Preview shows the PDF in a modal PdfPreview and
         /// then deletes it. Printer sends the XPS to a print dialog. Any other value opens the XPS
-        /// viewer and waits for it to close. Nothing happens when no report is held. On the Pdf,
-        /// Preview and viewer paths the package is closed, the field cleared and the temporary XPS
-        /// deleted at the end.
+        /// viewer and waits for it to close. Nothing happens when no report is held. If the chosen
+        /// output fails while the XPS file still exists, the report is shown in a plain window
+        /// instead; without the file the failure goes to the caller. On every path the package is
+        /// closed and the field cleared, and once the report was output or shown the temporary XPS
+        /// is deleted.
         /// </summary>
         public void showReport()
         {
@@ -251,108 +261,187 @@
 
 
                 String exp = SellaVia.Setting.GetValue<string>("Report", "ExportFormat", "");
-                string pdfPath = reportFileName;
-
                 // Swaps the three-letter extension, e.g. ...\abcd1234.efg.xps becomes
                 // ...\abcd1234.efg.pdf; this assumes reportFileName ends in xps.
-                pdfPath = pdfPath.Substring(0, pdfPath.Length - 3);
-                pdfPath += "pdf";
+                string pdfPath = reportFileName.Substring(0, reportFileName.Length - 3) + "pdf";
 
                 try
                 {
-                    if (exp == "Pdf" || exp == "Preview")
+                    switch (exp)
                     {
-                        // The package is closed before conversion so its content is written out
-                        // and the converter can read the file.
-                        xpsReport.Close();
-                        // in both cases generate the pdf from the xps
-                        if (File.Exists(reportFileName) && !File.Exists(pdfPath))
-                            XpsConverter.Convert(reportFileName, pdfPath, 0);
-                        // If no PDF exists after conversion, the throw lands in the catch below,
-                        // which still opens the preview dialog on that path.
-                        if (File.Exists(pdfPath))
-                        {
-                            if (exp == "Preview")
-                            {
-                                PdfPreview dialog = new PdfPreview(pdfPath);
-
-                                dialog.Title = MenuResource.BtNamePreview;
-                                dialog.ShowDialog();
-                                // ShowDialog is modal, so the PDF is deleted only after the
-                                // preview window closes.
-                                File.Delete(pdfPath);
-                            }
-                            else
-                            {
-                                // Opens the PDF with whatever the shell associates with .pdf and
-                                // does not wait; the PDF file stays in place.
-                                Process.Start(pdfPath);
-
-                            }
-
-                        }
-                        else throw new Exception("file(" + pdfPath + ") not found.");
-
-
-                    }
-                    else
-                    {
-                        if (exp == "Printer")
-                        {
+                        case "Pdf":
+                            ConvertHeldReportToPdf(pdfPath);
+                            // Opens the PDF with whatever the shell associates with .pdf and does
+                            // not wait; the PDF file stays in place.
+                            Process.Start(pdfPath);
+                            break;
+                        case "Preview":
+                            ConvertHeldReportToPdf(pdfPath);
+                            ShowPdfPreview(pdfPath);
+                            break;
+                        case "Printer":
                             // Printing reads from the still-open package, so Close comes only
                             // after InvokePrint returns.
                             InvokePrint(xpsReport);
-                            // delete the tmp-File
-                            xpsReport.Close();
-                            xpsReport = null;
-                            return;
-                        }
-                        else
-                        {
-                            xpsReport.Close();
-                            ProcessStartInfo startInfo = new ProcessStartInfo();
-                            // The temporary XPS path is quoted so paths with spaces reach the
-                            // viewer as one argument; the package was closed above so the viewer
-                            // can open the file.
-                            startInfo.FileName = "xpsrchvw.exe";
-                            startInfo.Arguments = "\"" + reportFileName + "\"";
-                            startInfo.Verb = "open";
-                            if (File.Exists(reportFileName))
-                            {
-                                using (Process process = Process.Start(startInfo))
-                                {
-                                    // Process.Start can return null when no new process is
-                                    // started, hence the null check. Waiting keeps the file in
-                                    // place until the viewer exits, because it is deleted right
-                                    // after this block.
-                                    process?.WaitForExit();
-                                }
-                            }
-                            else throw new Exception(string.Format("file({0}) not found.", reportFileName));
-                        }
+                            break;
+                        default:
+                            ShowInXpsViewer();
+                            break;
                     }
                 }
-                catch
-                {
-                    // Pdf not generated or error, so show a simple preview
-                    PdfPreview dialog = new PdfPreview(pdfPath);
-                    dialog.ShowDialog();
-
-                    xpsReport.Close();
-                    xpsReport = null;
-                    return;
-                }
-                xpsReport.Close();
+                catch when (File.Exists(reportFileName))
+                {
+                    // The XPS file is there on every path, so it is what the fallback shows. A PDF
+                    // left by the failed attempt is of no further use.
+                    DeleteTemporaryFile(pdfPath);
+                    ShowReportWindow();
+                }
+                finally
+                {
+                    CloseHeldReport();
+                }
                 // delete the tmp-File
                 File.Delete(reportFileName);
-
-                xpsReport = null;
             }
             catch (Exception ex)
             {
                 // Any failure, including one from the fallback preview, is rethrown as a plain
                 // Exception that carries the method name and only the original message.
                 throw new Exception("unexpected Exception in ReportGenerator::showReport(): " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region output helpers
+        /// <summary>
+        /// Closes the held report and converts its file to pdfPath. Throws when no PDF results.
+        /// </summary>
+        private void ConvertHeldReportToPdf(string pdfPath)
+        {
+            // The package is closed before conversion so its content is written out and the
+            // converter can read the file.
+            xpsReport.Close();
+            if (File.Exists(reportFileName) && !File.Exists(pdfPath))
+                XpsConverter.Convert(reportFileName, pdfPath, 0);
+            if (!File.Exists(pdfPath)) throw new Exception("file(" + pdfPath + ") not found.");
+        }
+
+        /// <summary>
+        /// Shows the PDF in a modal preview and removes it once the preview is closed or failed.
+        /// </summary>
+        private void ShowPdfPreview(string pdfPath)
+        {
+            try
+            {
+                PdfPreview dialog = new PdfPreview(pdfPath);
+                dialog.Title = MenuResource.BtNamePreview;
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                DeleteTemporaryFile(pdfPath);
+            }
+        }
+
+        /// <summary>
+        /// Closes the held report, opens its file in the XPS viewer and waits for the viewer.
+        /// </summary>
+        private void ShowInXpsViewer()
+        {
+            // Closed first so the viewer can open the file.
+            xpsReport.Close();
+            if (!File.Exists(reportFileName))
+                throw new Exception(string.Format("file({0}) not found.", reportFileName));
+
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = "xpsrchvw.exe";
+            // Quoted so paths with spaces reach the viewer as one argument.
+            startInfo.Arguments = "\"" + reportFileName + "\"";
+            startInfo.Verb = "open";
+            using (Process process = Process.Start(startInfo))
+            {
+                // Process.Start can return null when no new process is started. Waiting keeps the
+                // file in place until the viewer exits, because showReport deletes it afterwards.
+                process?.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the report's XPS file in a modal window of our own, without any external program
+        /// or conversion.
+        /// </summary>
+        private void ShowReportWindow()
+        {
+            // After a failed print the package is still open; release it before reopening the file.
+            xpsReport.Close();
+            XpsDocument savedReport = new XpsDocument(reportFileName, FileAccess.Read);
+            try
+            {
+                DocumentViewer viewer = new DocumentViewer();
+                viewer.Document = savedReport.GetFixedDocumentSequence();
+
+                Window window = new Window();
+                window.Title = MenuResource.BtNamePreview;
+                window.Width = 900;
+                window.Height = 800;
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                window.Content = viewer;
+                window.ShowDialog();
+            }
+            finally
+            {
+                // The viewer loads pages on demand, so the file stays open until the window closes.
+                savedReport.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the held report, if any, and clears the field even when closing fails.
+        /// </summary>
+        private void CloseHeldReport()
+        {
+            if (xpsReport == null) return;
+            try
+            {
+                xpsReport.Close();
+            }
+            finally
+            {
+                xpsReport = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and removes a report file that could not be finished. It never throws for a
+        /// failed close, so the caller can rethrow the failure that matters.
+        /// </summary>
+        private static void DiscardTemporaryReport(XpsDocument doc, string path)
+        {
+            try
+            {
+                if (doc != null) doc.Close();
+            }
+            catch (Exception)
+            {
+                // A half-written package may refuse to close; the first failure is the real one.
+            }
+            DeleteTemporaryFile(path);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists; a file that is still in use is left behind.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
